The boolean matrix exists to select a sample, yet the class offers no way to work with that sample. Callers cannot ask how many rows are selected or which row keys they belong to, and must combine two samples by looping over raw arrays, which silently pairs the wrong rows when the keys are in a different order.

Callers should be able to count the selected rows, list their keys, and get the intersection, union and complement of samples as new matrices, matched by row key. Matrices whose rows cannot be paired should be rejected with IllegalArgumentException. Existing behaviour stays.

The class summary says a boolean matrix is typically used to select a sample within a predefined matrix. What the class gives for that purpose is element access by key, array access, a copy and a transpose. Nothing speaks about the sample itself: how many rows it holds, which keys they are, or how it relates to another sample. That is the gap I want to close, in the class that owns both the keys and the values.

Today the caller has to go through the raw array. The documentation of getMatrixValues says it hands back an unstructured object that needs a cast to a boolean array. Counting from there is trivial, but the array carries no keys, so going from a selected position back to its row key means holding the keys separately and trusting that the order agrees.

Combining two samples is where this goes wrong rather than merely being tedious. Take one matrix with keys "a", "b", "c" and values true, false, true, and another with keys "c", "b", "a" and values true, true, false. A caller who combines the two arrays by position gets true, false, false, which says "a" is in both samples. The second matrix has false under "a", so the answer is wrong, and nothing signals it.

With the new intersection the second matrix is first read in the key order of the first: "a" is false, "b" is true, "c" is true. The result is false, false, true, so selectedCount gives 1 and selectedKeys gives an array holding only "c". That is the correct sample, and its keys stand in the order of the matrix the method is called on.

I settle on five public members: selectedCount, selectedKeys, intersection, union and complement. A difference is tempting, but it is the intersection with a complement, so a separate method buys little. The combining methods return new matrices instead of writing into the receiver. A sample is often reused, and a matrix may be sharing its array with the caller, so changing it in place could surprise code that holds that array.

Each result needs to be a matrix with the same keys and flags as the receiver and fresh values. deepCopy and transposeMatrix both already build exactly that by hand: they construct by row count, clear the generated keys, add their own, then set keyData, regularMatrix, nRows and the transposed flag. Three more copies of that sequence would be asking for one of them to forget a field, so I move it into one private method, emptyWithSameKeys, and let the two existing methods use it as well.

For deepCopy this changes nothing a caller can observe. The key objects are still shared, the key vector and values are still new, and all four fields receive the same values as before, only ahead of the copying loop instead of after it. The loop reads nothing but nRows and the two value arrays, so the order does not matter.

transposeMatrix differs in one respect: it sets transposed to true unconditionally, while the helper carries over the flag of the receiver. I therefore keep the explicit assignment after the loop together with its comment. Transposing an already transposed matrix still yields true, and the values are still reversed under keys in their original order.

The pairing of rows lives in a second private method, valuesInKeyOrder. It refuses a different row count first. Then it checks whether both matrices hold equal keys position by position, which I expect to be the usual case, since matrices built from a row count have integer keys. In that case position i pairs with position i and the cost is linear. Otherwise each key is looked up in the other matrix with indexOf, which is quadratic for large reordered matrices. A hash map would avoid that, but it would add a second notion of key matching beside the indexOf scan that getElement uses, and I do not think the rare case earns it.

Duplicate keys need a decision. If both matrices have keys "a", "a", "b" in the same order, pairing by position is unambiguous and works. If one has "a", "a", "b" and the other "a", "b", "c", the counts agree and every key of the first is found in the second, yet "c" is never matched. I mark each position of the other matrix as it is used, so the second "a" finds position 0 already taken and the call throws IllegalArgumentException. Because every row must claim its own partner and the counts are equal, success means a true one-to-one pairing. Reordered duplicates are refused too, which is right, since nothing says which is which.

A transposed operand needs no special handling. With integer keys, a sample true, true, false transposes to false, true, true under the same keys. Its intersection with the original pairs by position and gives false, true, false, so the only selected key is 1. The result takes its transposed flag from the receiver, like its keys, and I say in the comments that the result has the keys of this matrix.

selectedKeys returns one entry per selected row, so a duplicated key can appear twice, and an empty sample gives an array of length zero rather than null. It sizes the array through selectedCount and then fills it in one pass. Both read the current values on each call, so they follow setMatrixValues, clearValues and any write through a shared array, and there is no counter to keep in step.

The parameter type of the combining methods is this class rather than its base type. The pairing reads the row keys of the other operand, and this class already reaches into rowKeys on its own instances in deepCopy, so the same access is known to be good here. It remains to be checked that the base classes declare no members with the new names; I think that unlikely, and a clash would probably show as a hiding warning in the build.

Tests should pin down the reordered example above for both intersection and union, where the union gives true, true, true. They should cover a differing row count, a missing key, identical duplicate keys and reordered duplicates, and an empty sample for selectedKeys. A complement should leave the receiver untouched and keep its keys. I would also keep a check that deepCopy of a keyed, transposed matrix preserves keys and flag, and that transposing twice still reports transposed, because those two methods now share the helper.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Provides a specification of the an implementation of a Boolean matrix.  The boolean matrix is typically used to
-	/// select a sample within a predefined matrix.
+	/// select a sample within a predefined matrix.  The sample can be counted and listed by row key, and samples over
+	/// the same row keys can be combined into new ones.
 	/// </summary>
 	[Serializable] public class DenseBooleanMatrix1D : BooleanMatrix1D
 	{
@@ -102,6 +103,26 @@
 		}
 
 		/// <summary>
+		/// Creates a matrix with the row keys and flags of this one, in which every value is false.
+		/// </summary>
+		/// <returns> The new matrix, sharing only the key objects with this one.
+		/// </returns>
+		private DenseBooleanMatrix1D emptyWithSameKeys()
+		{
+			// The integer keys built by this constructor are discarded and replaced, so the result
+			// for a keyed matrix has the original keys.
+			DenseBooleanMatrix1D matrix = new DenseBooleanMatrix1D(nRows);
+			matrix.rowKeys.clear();
+			matrix.rowKeys.addAll(rowKeys);
+			matrix.keyData = matrix.rowKeys.get(0);
+			matrix.regularMatrix = regularMatrix;
+			matrix.transposed = transposed;
+			matrix.nRows = nRows;
+
+			return matrix;
+		}
+
+		/// <summary>
 		/// Creates a deep copy of the boolean matrix - which functionally includes the row keys used to access
 		/// sample boolean values; the row key-value pairs being contained within a vector in
 		/// <seealso cref="DenseBooleanMatrix1D DenseBooleanMatrix1D"/>.
@@ -112,22 +133,13 @@
 		/// <seealso cref="DenseBooleanMatrix1D DenseBooleanMatrix1D"/>
 		public override Matrix deepCopy()
 		{
-			// The integer keys built by this constructor are discarded and replaced, so a copy of
-			// a keyed matrix keeps its original keys. The key objects are shared; only the vector
-			// and the values are new.
-			DenseBooleanMatrix1D cloneCopy = new DenseBooleanMatrix1D(nRows);
-			cloneCopy.rowKeys.clear();
-			cloneCopy.rowKeys.addAll(rowKeys);
+			// The key objects are shared; only the vector and the values are new.
+			DenseBooleanMatrix1D cloneCopy = emptyWithSameKeys();
 
 			for (int i = 0; i < nRows; i++)
 			{
 				cloneCopy.matrixValues[i] = matrixValues[i];
 			}
-
-			cloneCopy.regularMatrix = regularMatrix;
-			cloneCopy.transposed = transposed;
-			cloneCopy.nRows = nRows;
-			cloneCopy.keyData = cloneCopy.rowKeys.get(0);
 
 			return cloneCopy;
 		}
@@ -190,6 +202,25 @@
 		}
 
 		/// <summary>
+		/// Counts the rows selected by this matrix, that is the rows whose value is true.
+		/// </summary>
+		/// <returns> The number of selected rows.
+		/// </returns>
+		public int selectedCount()
+		{
+			int count = 0;
+			for (int i = 0; i < nRows; i++)
+			{
+				if (matrixValues[i])
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Gets a value from the matrix.
 		/// </summary>
 		/// <param name="row"> The row key.
@@ -230,6 +261,27 @@
 		}
 
 		/// <summary>
+		/// Lists the keys of the rows selected by this matrix, in row order.
+		/// </summary>
+		/// <returns> One key for each selected row - an empty array if no row is selected.
+		/// </returns>
+		public object[] selectedKeys()
+		{
+			object[] keys = new object[selectedCount()];
+			int id = 0;
+			for (int i = 0; i < nRows; i++)
+			{
+				if (matrixValues[i])
+				{
+					keys[id] = rowKeys.get(i);
+					id++;
+				}
+			}
+
+			return keys;
+		}
+
+		/// <summary>
 		/// Sets a value at a specific position in the matrix.
 		/// </summary>
 		/// <param name="row"> The row key of the new value.
@@ -274,26 +326,76 @@
 		/// <seealso cref="due.utilities.matrix.DenseBooleanMatrix1D"/>
 		public override BooleanMatrix1D transposeMatrix()
 		{
-			DenseBooleanMatrix1D newMatrix = new DenseBooleanMatrix1D(nRows);
-			// clear the vector of row keys that were initialised when this instance of the matrix was instantiated.
-			newMatrix.rowKeys.clear();
 			// Keys keep their original order while the values are reversed. For values [a, b, c]
 			// under keys k0, k1, k2, the result maps k0 to c and k2 to a.
-			newMatrix.rowKeys.addAll(rowKeys);
+			DenseBooleanMatrix1D newMatrix = emptyWithSameKeys();
 
 			for (int i = 0; i < nRows; i++)
 			{
 				newMatrix.matrixValues[i] = matrixValues[nRows - 1 - i];
 			}
 
-			newMatrix.regularMatrix = regularMatrix;
-			newMatrix.keyData = newMatrix.rowKeys.get(0);
 			// transposed is set to true unconditionally, so transposing an already transposed
 			// matrix also yields true.
 			newMatrix.transposed = true;
-			newMatrix.nRows = nRows;
 
 			return newMatrix;
+		}
+
+		/// <summary>
+		/// Returns a new matrix, with the keys of this one, selecting the rows that both matrices select.
+		/// </summary>
+		/// <param name="other"> The matrix to combine with this one - its rows are matched by key, in any order.
+		/// </param>
+		/// <returns> The intersection of the two samples.
+		/// </returns>
+		/// <exception cref="java.lang.IllegalArgumentException"> if the rows of the matrices cannot be paired by key. </exception>
+		public DenseBooleanMatrix1D intersection(DenseBooleanMatrix1D other)
+		{
+			bool[] otherValues = valuesInKeyOrder(other);
+			DenseBooleanMatrix1D result = emptyWithSameKeys();
+			for (int i = 0; i < nRows; i++)
+			{
+				result.matrixValues[i] = matrixValues[i] && otherValues[i];
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new matrix, with the keys of this one, selecting the rows that at least one of the matrices selects.
+		/// </summary>
+		/// <param name="other"> The matrix to combine with this one - its rows are matched by key, in any order.
+		/// </param>
+		/// <returns> The union of the two samples.
+		/// </returns>
+		/// <exception cref="java.lang.IllegalArgumentException"> if the rows of the matrices cannot be paired by key. </exception>
+		public DenseBooleanMatrix1D union(DenseBooleanMatrix1D other)
+		{
+			bool[] otherValues = valuesInKeyOrder(other);
+			DenseBooleanMatrix1D result = emptyWithSameKeys();
+			for (int i = 0; i < nRows; i++)
+			{
+				result.matrixValues[i] = matrixValues[i] || otherValues[i];
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new matrix, with the keys of this one, selecting exactly the rows that this matrix does not select.
+		/// </summary>
+		/// <returns> The complement of the sample.
+		/// </returns>
+		public DenseBooleanMatrix1D complement()
+		{
+			DenseBooleanMatrix1D result = emptyWithSameKeys();
+			for (int i = 0; i < nRows; i++)
+			{
+				result.matrixValues[i] = !matrixValues[i];
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -350,5 +452,46 @@
 			// The length comes from the current array, which setMatrixValues keeps equal to nRows.
 			matrixValues = new bool[matrixValues.Length];
 		}
+
+		/// <summary>
+		/// Reads the values of another matrix in the row key order of this one.
+		/// </summary>
+		/// <param name="other"> The matrix to read.
+		/// </param>
+		/// <returns> A new array whose element i is the value the other matrix holds for row i of this matrix.
+		/// </returns>
+		/// <exception cref="java.lang.IllegalArgumentException"> if the rows of the matrices cannot be paired by key. </exception>
+		private bool[] valuesInKeyOrder(DenseBooleanMatrix1D other)
+		{
+			if (other.nRows != nRows)
+			{
+				throw new IllegalArgumentException("Incorrect number of rows: [" + nRows + ": " + other.nRows + "].");
+			}
+
+			// Equal keys in equal order pair up by position, which needs no lookups and also
+			// settles duplicate keys.
+			bool sameOrder = true;
+			for (int i = 0; i < nRows && sameOrder; i++)
+			{
+				sameOrder = object.Equals(rowKeys.get(i), other.rowKeys.get(i));
+			}
+
+			// Each row of the other matrix may be used once only. As the row counts are equal,
+			// this leaves no row of either matrix without a partner.
+			bool[] used = new bool[nRows];
+			bool[] values = new bool[nRows];
+			for (int i = 0; i < nRows; i++)
+			{
+				int id = sameOrder ? i : other.rowKeys.indexOf(rowKeys.get(i));
+				if ((id < 0) || used[id])
+				{
+					throw new IllegalArgumentException("Error: the row keys of the two matrices do not match.");
+				}
+				used[id] = true;
+				values[i] = other.matrixValues[id];
+			}
+
+			return values;
+		}
 	}
 }
